Returns raised at the door have already come off the bill, so approving them credits nothing more, yet a manager has to open, confirm and wait for a reload on each one separately. On a busy day this buries the returns that really move money. A manager should be able to approve all waiting at-the-door returns after one confirmation that shows what is covered, with the action offered only when there are some. One failure must not stop the others, and the outcome must say which returns were not approved and why. Returns that credit money stay one at a time.

The view model treats every pending return alike. Its header comment says a manager approves or rejects each one and that the list is reloaded after every successful post. The class summary, however, already draws a distinction: a `RaisedAtDelivery` return was taken off the bill at the door, so approving it credits nothing more. That fact affects how a row is worded, as `Summary` adds "at the door", but it does nothing to lighten the work.

The cost grows with the number of such returns. Each needs its own confirmation, its own post and its own reload, although no money depends on the answer. The confirmation is worth most on returns that credit a shop, and a manager who has tapped through a dozen harmless dialogs is likely to read the next one less carefully. So the need is a shorter path for one kind of row, not a general speed-up.

I considered letting the manager tick arbitrary rows and approve the selection. That would make `ApprovalRow` carry mutable state, raise the question of what happens to ticks across a reload, and allow several credits to go out on a single tap. `RaisedAtDelivery` already marks exactly the rows where one confirmation is enough, so I use it as the boundary and leave the others to individual approval.

The page needs to know whether there is anything to offer. `DoorReturnCount` is set inside the same main-thread callback that clears and fills `Pending`, so the number and the rows change together. It has to be on that thread because it also raises the command's can-execute notification, which a bound button listens to. `HasDoorReturns` and `DoorReturnsLabel` derive from it, and a button can bind to them for visibility and text. If a load fails before that callback, the count stays as it was, which matches the rows still on screen.

The command takes its list of rows before the dialog opens. A refresh can replace the contents of `Pending` while the manager is reading, and if I filtered after the confirmation, a return that arrived in between would be approved without anyone having seen it. With the earlier snapshot, what is confirmed is exactly what is posted. The opposite case, a row that someone else settles meanwhile, is still posted, and the server probably refuses it; that refusal is then reported like any other failure.

The dialog gives the count, says nothing more is credited, and lists the returns by number, shop and amount. An alert is a poor place for a long list, so I stop at five lines and add a line with the number left over. For seven at-the-door returns the manager sees five of them and then "and 2 more". At exactly five there is no extra line, since the comparison is strictly greater than the limit.

Posting is sequential, through the same approve address that the single action probably uses, with the same empty body. Sending them in parallel would finish sooner, but it would put a burst on the server and make progress harder to state. Going one by one, `Message` can read "Approving 2 of 6…", which tells the manager that the screen is working and how far it has got.

Each post has its own catch. With one catch around the loop, the first refusal would leave the remaining returns untouched for a reason unrelated to them. The price is that with no connection at all every post has to fail in turn, which may be slow. I accept that, because telling a lost connection from a refused return would depend on which exceptions the API service throws, and that would have to be checked first.

`IsBusy` is set at the start of each pass and not only once before the loop. A refresh that ends in the middle of the batch probably clears the flag when it finishes, and the next pass then restores it. The `finally` clears it at the end, in the style of the neighbouring actions. A second tap on the batch button is covered by the toolkit, whose async relay commands refuse to run concurrently by default.

The list is reloaded once after the loop, including when some posts failed, because the others may have gone through. The load reports its own failure by writing "Could not load returns: " and the error to `Message`. If I wrote the batch result first, such a failure would wipe out the names of the returns that were not approved. So I clear `Message`, load, and then put the result in front of whatever the load left there. A manager who loses the connection at the last step still learns what happened to the batch.

Take three pending returns: #41 from Corner Shop for 120, raised at the door; #42 from Hill Mart for 80, not raised at the door; #43 from Lake Store for 60, raised at the door. At present, clearing the two door returns takes two confirmations and two reloads. With the new command the count is 2 and the label reads "Approve 2 at-the-door returns". One confirmation lists "#41 Corner Shop · ₹120.00" and "#43 Lake Store · ₹60.00", two posts follow, the list loads once, and `Message` ends as "2 at-the-door returns approved." Return #42 is never touched.

Suppose the post for #43 throws with the text "Already decided". The loop still completes and the list still reloads. `Message` then reads "1 of 2 at-the-door returns approved. Not approved:" followed on the next line by "#43 Lake Store · ₹60.00: Already decided". If #41 had been the one to fail, #43 would still have been posted, which is the point of catching per return.

Nothing existing changes shape. The view model is registered as transient and handed to the approvals page through its constructor, and that constructor keeps its single parameter. `Pending` keeps its type, and `ApprovalRow` only gains a computed label. The header comment does need correcting, since a reload after every successful post no longer describes the batch. The page will need a button bound to the new command before a manager can use any of this; that belongs in its markup and is a separate step.

Tests should pin down that only rows with `RaisedAtDelivery` are posted, that a failure in the middle does not prevent later posts, and that a batch triggers one load. They should also check that a failing load leaves the batch result in `Message` ahead of the load error, and that the command is disabled when the count is zero. The confirmation goes through `Shell.Current`, and without a shell the method returns before posting, so most of these need either a running shell or a thin seam around the dialog. The count after a load is the easiest to cover, provided the main-thread call works in the test host.

@@ -1,6 +1,7 @@
 /*
  * Loads returns with status 1 from the API, turns them into display rows, and lets a manager
- * approve or reject each one, reloading the list after every successful post. Loads are serialised
+ * approve or reject each one, or approve all at-the-door returns together. The list is reloaded
+ * after every successful single post, and once after a batch whatever its outcome. Loads are serialised
  * through a semaphore, so a refresh and a post-action reload never interleave their clear-and-fill
  * of Pending. Approve asks for confirmation and reject asks for a reason before anything is
  * posted. Errors are reported through Message rather than thrown.
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The manager's list of returns awaiting approval. <c>RaisedAtDelivery</c> returns were already
-/// taken off the bill at the door, so approving them credits nothing more.
+/// taken off the bill at the door, so approving them credits nothing more. That is why they can be
+/// approved as a batch, while returns that credit money are always confirmed one at a time.
 /// </summary>
 public partial class ManagerApprovalsViewModel : ObservableObject
 {
@@ -31,6 +33,16 @@
     [ObservableProperty] private bool _isRefreshing;
     [ObservableProperty] private string? _message;
 
+    /// <summary>How many at-the-door returns the batch confirmation names before it only counts.</summary>
+    private const int PreviewLimit = 5;
+
+    /// <summary>Number of rows in Pending that were raised at the door.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDoorReturns))]
+    [NotifyPropertyChangedFor(nameof(DoorReturnsLabel))]
+    [NotifyCanExecuteChangedFor(nameof(ApproveDoorReturnsCommand))]
+    private int _doorReturnCount;
+
     public ManagerApprovalsViewModel(IApiService api)
     {
         _api = api;
@@ -38,6 +50,11 @@
     }
 
     public ObservableCollection<ApprovalRow> Pending { get; }
+
+    public bool HasDoorReturns => DoorReturnCount > 0;
+
+    /// <summary>Button text for the batch, e.g. "Approve 3 at-the-door returns".</summary>
+    public string DoorReturnsLabel => $"Approve {CountDoorReturns(DoorReturnCount)}";
 
     [RelayCommand]
     public async Task LoadAsync()
@@ -72,6 +89,9 @@
             {
                 Pending.Clear();
                 foreach (var row in items) Pending.Add(row);
+                // Set here so the count always matches the rows, and because it notifies the
+                // batch command's button.
+                DoorReturnCount = items.Count(r => r.RaisedAtDelivery);
             });
         }
         catch (Exception ex) { Message = "Could not load returns: " + ex.Message; }
@@ -106,6 +126,70 @@
         }
         catch (Exception ex) { Message = ex.Message; }
         finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Approves every at-the-door return in the list after a single confirmation. A return that
+    /// fails is reported and skipped; the rest are still posted.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasDoorReturns))]
+    private async Task ApproveDoorReturnsAsync()
+    {
+        if (Shell.Current is null) return;
+        // The rows are fixed before the dialog opens, so a refresh behind it cannot slip in a
+        // return the manager never confirmed.
+        var rows = Pending.Where(r => r.RaisedAtDelivery).ToList();
+        if (rows.Count == 0) return;
+        var confirm = await Shell.Current.DisplayAlert(
+            "Approve at-the-door returns",
+            $"Approve {CountDoorReturns(rows.Count)}? Already taken off the bill at the door, so nothing more is credited.\n\n"
+                + PreviewDoorReturns(rows),
+            "Approve", "Cancel");
+        if (!confirm) return;
+        var failures = new List<string>();
+        try
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                // Set on every pass, since a refresh that ends mid-batch clears the flag.
+                IsBusy = true;
+                Message = $"Approving {i + 1} of {rows.Count}…";
+                try
+                {
+                    await _api.PostAsync<object>($"field/returns/{row.Id}/approve", new { });
+                }
+                catch (Exception ex) { failures.Add($"{row.BatchLabel}: {ex.Message}"); }
+            }
+
+            // LoadAsync writes Message only when it fails. The result goes in front of that error
+            // so that the returns that were not approved are still named.
+            Message = null;
+            await LoadAsync();
+            var result = DescribeDoorBatch(rows.Count, failures);
+            Message = Message is null ? result : result + "\n" + Message;
+        }
+        finally { IsBusy = false; }
+    }
+
+    private static string CountDoorReturns(int count) =>
+        count == 1 ? "1 at-the-door return" : $"{count} at-the-door returns";
+
+    /// <summary>
+    /// One line per return up to PreviewLimit, then a line such as "and 2 more".
+    /// </summary>
+    private static string PreviewDoorReturns(List<ApprovalRow> rows)
+    {
+        var lines = rows.Take(PreviewLimit).Select(r => r.BatchLabel).ToList();
+        if (rows.Count > PreviewLimit) lines.Add($"and {rows.Count - PreviewLimit} more");
+        return string.Join("\n", lines);
+    }
+
+    private static string DescribeDoorBatch(int total, List<string> failures)
+    {
+        if (failures.Count == 0) return $"{CountDoorReturns(total)} approved.";
+        return $"{total - failures.Count} of {CountDoorReturns(total)} approved. Not approved:\n"
+            + string.Join("\n", failures);
     }
 
     [RelayCommand]
@@ -160,4 +244,10 @@
         ? $"{ReasonLabel} · ₹{TotalAmount:N2} · at the door"
         : $"{ReasonLabel} · ₹{TotalAmount:N2}";
     public string LinesText => string.Join("\n", Lines);
+
+    /// <summary>
+    /// Identifies the return on one line where several are listed together, in the batch
+    /// confirmation and in its list of failures.
+    /// </summary>
+    public string BatchLabel => $"#{Id} {ShopName} · ₹{TotalAmount:N2}";
 }
